Posting a barcode master record as JSON with only some of its fields damages the stored entry. Every field the JSON leaves out is still written, so the stored UPC turns into an empty string, and the store, style or audit dates turn into null. Applying such a record to an existing entry should change only the fields that were actually supplied. An explicit null must still clear a field, and a new entry should be filled exactly as today. Clients that clear a field by omitting it will have to send null instead. The JSON we produce must not change.

GenerateModel takes the entry that Get returns for the barcode key, or a new one when Get returns null, and then copies every property onto it without condition. For a new entry that is right. For a stored one it means that whatever this object happens to hold wins, whether or not anybody supplied it.

What it holds for an unsupplied field is a default. The private constructor sets LastChangedBy and UPC to an empty string and LastChangedDateTime to null, and the summary on GenerateModel already admits that a null field here becomes null on the stored entry. The properties are plain auto-properties, so after deserialization nothing separates "the JSON said null" from "the JSON said nothing". That lost distinction is the cause, and the unconditional copy is only where it shows.

Take a stored entry with key 1001, Color "BLUE", UPC "012345678905" and LastChangedBy "user1", and JSON holding only the key 1001 and Color "RED". Under the present lines Color becomes "RED" as intended, but UPC becomes "", LastChangedBy becomes "" and LastChangedDateTime becomes null. One colour correction costs the entry its UPC and its change history. With the new lines only Color is marked as supplied, so it becomes "RED" and the other three keep their stored values.

The tempting shortcut is to skip nulls in GenerateModel and copy only what is not null. I reject it for two reasons. It would make it impossible to clear a nullable field such as Store, and it would not help UPC or LastChangedBy at all, because their default is an empty string and would still be copied. Treating empty strings as missing too would take away yet another legitimate value. The value alone cannot answer the question, so I need to record the act of setting.

Json.NET has a convention of its own for this, a companion boolean property per field whose name ends in Specified. It would work for reading, but it also steers writing: a property whose companion is false is left out of the output. That would change the JSON of objects that carry defaults, and it would add eleven public members. A field set from C# would also go unnoticed unless the caller remembered the companion as well.

So I let the setters do the recording. Each property apart from the key gets a backing field, and its setter stores the value and adds a flag to a private AssignedFields value. Json.NET calls the setter for a property that appears in the JSON and leaves it alone for one that does not, which is exactly the distinction I am after. Code that assigns a property directly is covered by the same route. Names, types and the JsonProperty attributes stay as they are.

A flags enum suits this better than a set of property names. These records are probably converted in whole lists, and one integer per record is much cheaper than a hash set per record. It also means a misspelt field name fails to compile instead of silently never matching. There are eleven flags from 1 to 1024, so the combination of all of them is 2047, which I name All.

The defaults need care, because the private constructor assigns them through the same properties and would therefore mark everything as supplied before any JSON is read. I reset the flags to None as its last statement. Writing the defaults straight to the backing fields would work too, but it would touch every default line for no gain, and a default added later through a property would quietly bring the problem back. With a reset at the end, the order protects itself.

The other constructor, which copies a model entry, probably chains to the private one and then assigns through the properties. If so, every flag is set after the reset and an object built that way still overwrites all fields, as it does now. That is the right meaning as well: somebody who copied a full record and then changed Store wants the full record written. It is worth confirming that it does not bypass the setters.

In GenerateModel I start from the recorded flags and switch to All when Get returns null. A new entry therefore receives every property, defaults included, just as today: JSON with an unknown key and only Color "RED" still yields an entry whose UPC is "" and whose LastChangedBy is "". Without that switch the new entry would keep whatever its own constructor puts there, which may differ. The key itself stays an unconditional assignment and gets no flag, since it is what selected the entry in the first place.

Explicit null is the case to protect. With a stored Store of 12 and JSON that contains the key and Store set to null, the setter runs with null, the Store flag is set, and the stored value becomes null, the same result as now. With JSON that leaves Store out, the present code also gives null, while the new code keeps 12. Those two inputs side by side are the whole feature.

One consequence reaches callers. A client whose serializer drops nulls can today clear a field by not sending it, and that will stop working, because omission now means "leave alone". The same applies if null values are ignored while deserializing, since the setter is then not called. I consider this the correct reading of a missing field, but it has to be stated, so the summary on GenerateModel says what omission and null each do.

The output should not move. The class carries JsonObject without a member serialization argument, so Json.NET works from the public properties, and the new enum, the backing fields and the flags are all private. No new key appears in the JSON and no default-valued key disappears from it.

Tests should pin an existing entry updated from partial JSON, checking a string with an empty default such as UPC, a nullable such as Store and an audit date, all of them kept. Next come an explicit null that clears, an explicit empty UPC that is written, and an unknown key that produces a fully defaulted new entry. I would also deserialize an object, assign one property in code and check that it reaches the stored entry. A last test should give every field a distinct value in full JSON and compare them all, because a setter paired with the wrong flag is the likeliest slip here.

@@ -10,6 +10,32 @@
     /// </summary>
     [JsonObject]
     public class InventoryBarcodeMasterJsonModel {
+        /// <summary>
+        /// The fields that were set from JSON, from a model or by a caller, as opposed to those that
+        /// only hold their default.
+        /// </summary>
+        [Flags]
+        private enum AssignedFields {
+            None = 0,
+            Store = 1,
+            Pr_Code = 2,
+            Item_Num = 4,
+            Style = 8,
+            Color = 16,
+            RunLot = 32,
+            InsertedBy = 64,
+            InsertedDateTime = 128,
+            LastChangedBy = 256,
+            LastChangedDateTime = 512,
+            UPC = 1024,
+            All = 2047
+        }
+
+        private AssignedFields assigned;
+        private int? store;
+        private string prCode, itemNum, style, color, runLot, insertedBy, lastChangedBy, upc;
+        private DateTime? insertedDateTime, lastChangedDateTime;
+
         /// <summary>
         /// Unlike the audit fields and UPC, Store and the descriptive strings default to null. JSON
         /// that omits them deserializes to null, not to an empty string.
@@ -29,6 +55,8 @@
             this.LastChangedBy = "";
             this.LastChangedDateTime = null;
             this.UPC = "";
+            // The defaults above went through the setters, but they do not count as supplied.
+            this.assigned = AssignedFields.None;
         }
 
         /// <summary>
@@ -56,72 +84,108 @@
         public int ZENLAVOBarcode { get; set; }
 
         [JsonProperty]
-        public int? Store { get; set; }
-
-        [JsonProperty]
-        public string Pr_Code { get; set; }
-
-        [JsonProperty]
-        public string Item_Num { get; set; }
-
-        [JsonProperty]
-        public string Style { get; set; }
-
-        [JsonProperty]
-        public string Color { get; set; }
-
-        [JsonProperty]
-        public string RunLot { get; set; }
+        public int? Store {
+            get { return this.store; }
+            set { this.store = value; this.assigned |= AssignedFields.Store; }
+        }
+
+        [JsonProperty]
+        public string Pr_Code {
+            get { return this.prCode; }
+            set { this.prCode = value; this.assigned |= AssignedFields.Pr_Code; }
+        }
+
+        [JsonProperty]
+        public string Item_Num {
+            get { return this.itemNum; }
+            set { this.itemNum = value; this.assigned |= AssignedFields.Item_Num; }
+        }
+
+        [JsonProperty]
+        public string Style {
+            get { return this.style; }
+            set { this.style = value; this.assigned |= AssignedFields.Style; }
+        }
+
+        [JsonProperty]
+        public string Color {
+            get { return this.color; }
+            set { this.color = value; this.assigned |= AssignedFields.Color; }
+        }
+
+        [JsonProperty]
+        public string RunLot {
+            get { return this.runLot; }
+            set { this.runLot = value; this.assigned |= AssignedFields.RunLot; }
+        }
 
         /// <summary>
         /// The user that created the record.
         /// </summary>
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy {
+            get { return this.insertedBy; }
+            set { this.insertedBy = value; this.assigned |= AssignedFields.InsertedBy; }
+        }
 
         /// <summary>
         /// The date/time the record was created.
         /// </summary>
         [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime {
+            get { return this.insertedDateTime; }
+            set { this.insertedDateTime = value; this.assigned |= AssignedFields.InsertedDateTime; }
+        }
 
         /// <summary>
         /// The user that updated the record.
         /// </summary>
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy {
+            get { return this.lastChangedBy; }
+            set { this.lastChangedBy = value; this.assigned |= AssignedFields.LastChangedBy; }
+        }
 
         /// <summary>
         /// The date/time the record was updated.
         /// </summary>
         [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
-
-        [JsonProperty]
-        public string UPC { get; set; }
-
-        /// <summary>
-        /// Reuses the stored entry with ZENLAVOBarcode when Get returns one, and creates a new
-        /// record otherwise. All fields are overwritten, so any null field sent here also becomes
-        /// null on the stored entry.
+        public DateTime? LastChangedDateTime {
+            get { return this.lastChangedDateTime; }
+            set { this.lastChangedDateTime = value; this.assigned |= AssignedFields.LastChangedDateTime; }
+        }
+
+        [JsonProperty]
+        public string UPC {
+            get { return this.upc; }
+            set { this.upc = value; this.assigned |= AssignedFields.UPC; }
+        }
+
+        /// <summary>
+        /// Reuses the stored entry with this barcode when Get returns one, and creates a new record
+        /// otherwise. A stored entry keeps its value for every field that was never set here, so
+        /// JSON that omits a field leaves it alone, while an explicit null still clears it. A new
+        /// record takes all fields, defaults included.
         /// </summary>
         public Zenlavo.Model.Common.InventoryBarcodeMaster GenerateModel() {
+            AssignedFields fields = this.assigned;
             Zenlavo.Model.Common.InventoryBarcodeMaster inventorybarcodemaster = Zenlavo.Model.Common.InventoryBarcodeMaster.Get(this.ZENLAVOBarcode);
             if(inventorybarcodemaster == null) { 
                 inventorybarcodemaster = new Zenlavo.Model.Common.InventoryBarcodeMaster();
+                fields = AssignedFields.All;
             }
             inventorybarcodemaster.ZENLAVOBarcode = this.ZENLAVOBarcode;
-            inventorybarcodemaster.Store = this.Store;
-            inventorybarcodemaster.Pr_Code = this.Pr_Code;
-            inventorybarcodemaster.Item_Num = this.Item_Num;
-            inventorybarcodemaster.Style = this.Style;
-            inventorybarcodemaster.Color = this.Color;
-            inventorybarcodemaster.RunLot = this.RunLot;
-            inventorybarcodemaster.InsertedBy = this.InsertedBy;
-            inventorybarcodemaster.InsertedDateTime = this.InsertedDateTime;
-            inventorybarcodemaster.LastChangedBy = this.LastChangedBy;
-            inventorybarcodemaster.LastChangedDateTime = this.LastChangedDateTime;
-            inventorybarcodemaster.UPC = this.UPC;
+            if((fields & AssignedFields.Store) != 0) { inventorybarcodemaster.Store = this.Store; }
+            if((fields & AssignedFields.Pr_Code) != 0) { inventorybarcodemaster.Pr_Code = this.Pr_Code; }
+            if((fields & AssignedFields.Item_Num) != 0) { inventorybarcodemaster.Item_Num = this.Item_Num; }
+            if((fields & AssignedFields.Style) != 0) { inventorybarcodemaster.Style = this.Style; }
+            if((fields & AssignedFields.Color) != 0) { inventorybarcodemaster.Color = this.Color; }
+            if((fields & AssignedFields.RunLot) != 0) { inventorybarcodemaster.RunLot = this.RunLot; }
+            if((fields & AssignedFields.InsertedBy) != 0) { inventorybarcodemaster.InsertedBy = this.InsertedBy; }
+            if((fields & AssignedFields.InsertedDateTime) != 0) { inventorybarcodemaster.InsertedDateTime = this.InsertedDateTime; }
+            if((fields & AssignedFields.LastChangedBy) != 0) { inventorybarcodemaster.LastChangedBy = this.LastChangedBy; }
+            if((fields & AssignedFields.LastChangedDateTime) != 0) { inventorybarcodemaster.LastChangedDateTime = this.LastChangedDateTime; }
+            if((fields & AssignedFields.UPC) != 0) { inventorybarcodemaster.UPC = this.UPC; }
             return inventorybarcodemaster;
         }
 
